The account information page wraps its introductory message in a layout container that holds nothing else and only supplies spacing. That container costs an extra measure and arrange step, and probably an extra native view, every time the page is built and laid out. Make the page cheaper to open and lay out, with the message, its spacing and everything below it looking exactly as they do now.

The constructor creates `accntInfo` as a `StackLayout` whose only child is an `AppLabel` showing `AccountInfoMsg`. The stack stacks nothing: its one contribution is a `Padding` of 17 on each side. It then goes into the outer stack next to `phoneGrid`, so the message sits two layouts deep to get an inset. Each measure of the page goes through the outer stack, then the inner stack, then the label, and the arrange step follows the same route. The menu link builds a new `AccountInformation` inside its delegate, so this cost is probably paid on every visit, not once per run. It is a small cost, but it is pure overhead on the path that puts the page on screen.

The fix is to put the label straight into the outer stack and let it carry the inset as `Margin`. A stack layout includes a child's margin when it measures and places that child, so the label reserves the same space that the padded wrapper reserves today. Swapping the wrapper for a `ContentView` with padding would be lighter than a stack, but it keeps the extra level. Moving the padding to the outer stack would also inset `phoneGrid`, which shares that parent. Going further and making the message a spanning row of the grid would remove another level, but the message's measured height would then depend on the grid's column arithmetic, and I don't want to risk a different line wrap for that gain.

Take a page 360 units wide and a message that needs 40 units of height once wrapped. At present the inner stack gets 360, takes 17 off each side and offers the label 326; the stack comes out 74 tall, with the text starting at 17, 17. With the margin, the outer stack takes the same 34 off the width, the label again gets 326, and it occupies 74 units including its margin. The outer stack's own spacing still applies once between the message and `phoneGrid`, so the grid starts at the same height. A long message that wraps to many lines, or a narrow screen, follows the same arithmetic, because the width offered to the text doesn't change.

Two things need care. `Margin` on views arrived during the Xamarin.Forms 2.x releases, so the referenced package version still has to be checked. If a shared style gives `AppLabel` a margin of its own, the local value here wins over it, and that could only matter if such a style exists. The variable now holds a label, so I call it `accntInfoLabel`, in line with `localPhoneLabel`, and the header comment that speaks of a padded message stack has to describe the new structure.

A test should pin that the page content is a stack whose first child is the message label itself, with a margin of 17 on every side and the `AccountInfoMsg` text, followed by the grid. Comparing the label's bounds and the grid's top at a fixed page width would confirm that the layout hasn't moved.

@@ -1,9 +1,9 @@
 /*
  * Builds a contact page with an introductory message and two caption-and-number rows. Tapping
  * either number passes that same number string to PhoneCallHelper.ProcessCallDialog. The
- * constructor puts a padded message stack and a two-column grid inside one outer stack, which
- * becomes the page content. Each shown number and the string passed on its tap come from the same
- * ContactUsResources property, so they match.
+ * constructor puts the inset message label and a two-column grid straight into one outer stack,
+ * which becomes the page content. Each shown number and the string passed on its tap come from
+ * the same ContactUsResources property, so they match.
  */
 using System.Net.Http;
 using RalreLia.CustomRenderers;
@@ -17,16 +17,12 @@
         public AccountInformation()
         {
             Title = ContactUsResources.AccountInfo;
-            var accntInfo = new StackLayout()
+            // The message goes directly into the outer stack. Its margin supplies the 17-unit inset
+            // on every side, so no wrapper layout has to be measured and arranged just for spacing.
+            var accntInfoLabel = new AppLabel()
             {
-                Padding = new Thickness(17, 17, 17, 17),
-                Children =
-                {
-                    new AppLabel()
-                    {
-                        Text = ContactUsResources.AccountInfoMsg
-                    }
-                }
+                Margin = new Thickness(17, 17, 17, 17),
+                Text = ContactUsResources.AccountInfoMsg
             };
 
             var localPhoneLabel = new AppLabel()
@@ -103,7 +99,7 @@
             {
                 BackgroundColor = Color.FromHex(ColorResources.ContentBackground),
                 Children = {
-                    accntInfo,
+                    accntInfoLabel,
                     phoneGrid
                 }
             };
